Typing a bad name in the create-cloud-project dialog throws the user out of the flow. If the name fails validation, or if creation comes back without a project and without an error, a message is shown and the whole command ends. The user then has to start over and type the name again.

Instead, after either of these outcomes the dialog should open again with the name they typed still filled in, so they can correct it. Cancelling the dialog should still end the flow. A creation that throws should still end it with the usual error report. The caller should still read the created project afterwards.

Today Execute is one straight run. It builds a `CreateCloudProjectViewModel`, wraps it in a `CreateCloudProjectDialog` and shows it modally. If the result is not true, it returns. Otherwise it trims `NewProjectName` (a null name stays the empty string) and asks `CollaborateUtils.IsValidModelName` about it. If the name is rejected, it shows the invalid-name task dialog and returns.

A valid name goes to `CreateCloudProject` inside a try block bracketed by two journal entries. An exception is journaled, handed to `ExceptionUtils.CommonExceptionProcessed`, and Execute returns. A null project triggers the could-not-create message, and Execute returns. Only a real project is stored in `NewCloudProject`.

Two of these early returns are poor for the user. An invalid name is a typing mistake that the user can fix on the spot. A null project without an exception probably means the service refused that particular name, for example because it clashes with something that already exists. Another name might well work. In both cases the command discards the dialog and everything typed into it.

From what I know of the program, the collaboration initiation window creates this command, calls Execute with itself as the argument, and then passes `NewCloudProject` to its view model's `AddCloudProject`. So after a rejected name the user is back in that window with nothing created, and has to open the create dialog again and retype the name.

What I want is a loop inside Execute. Show the dialog. If it is cancelled, stop. If the name is invalid, show the same message as now and go round again. If creation throws, stop exactly as now. If creation returns null, show the same message as now and go round again. On success, store the project and stop.

A WPF window that has been closed cannot be shown again; a second `ShowDialog` on it throws. So every round needs a fresh `CreateCloudProjectDialog`. The view model, however, can stay the same for the whole run. Because the dialog is bound to it, the name the user typed last is probably still in `NewProjectName` when the new dialog opens. That is exactly the "still filled in" behaviour I want. It also means this class never has to write to the view model, which is good because I do not know whether that property has a public setter.

The first approach the code suggests is to wrap the existing body of Execute in a `while (true)` and re-indent everything. That would shift every line of the method one level deeper and bury the two journal calls and the catch block further down. Instead I split the method along its natural seams. `ShowCreateProjectDialog` shows one dialog, sets the owner, interprets the result and returns the trimmed name through an out parameter. `TryCreateCloudProject` holds the journaled try/catch and returns false only when an exception was caught and reported.

Execute then becomes the short loop that decides between "reopen" and "stop". The two message calls stay where the decision is made: the invalid-name `TaskDialogUtils.showTaskDialog` and the could-not-create `TaskDialog.Show`, with the same resources and arguments. Most of the existing statements keep their text and indentation; they just sit in the new helpers.

I considered also offering a retry after an exception. I left that out. The exception path already goes through the common exception processing with `true`, which probably shows its own dialog. A failure such as a lost connection is not something the user fixes by editing the name. That path keeps its current behaviour: journal "failed to create new A360 project", journal the exception, report it, and leave `NewCloudProject` alone.

I also considered asking Yes/No in the invalid-name dialog before reopening. The existing `showTaskDialog` call only uses `TaskDialogCommonButtons.Ok`, and I do not want to depend on a return value I have not seen used. The reopened dialog already has its own way out: closing it without confirming ends the run, as it does today.

Owner handling stays the same for each round. If the argument is a WPF `Window`, it owns every dialog of the run; an IntPtr or null leaves them all unowned. I will reword that comment and the file header, because the header currently says an invalid name or a null result ends the flow, which will no longer be true. I will also reword the `NewCloudProject` summary. It should say that a run ending in cancel or an exception leaves the previous value, even after names were rejected along the way.

Two examples. Input "  " followed by OK: today the name trims to "", `IsValidModelName` presumably rejects it, the invalid-name message appears, and Execute returns with `NewCloudProject` still null. With the loop, the same message appears, then a new dialog opens, probably still showing "  ", and the user can type "Tower". Input "Tower" where `CreateCloudProject` returns null: today the could-not-create message appears and the run ends. With the loop, the journal records the start and finish entries for that attempt, the message appears, and the dialog reopens with "Tower" so the user can try "Tower B".

Some edge cases. The loop can only continue after the user has confirmed the dialog again, so it cannot spin on its own; cancelling always leads to the return. Each creation attempt writes its own pair of journal entries, which makes the retries visible in the journal. The out parameters are assigned at the top of both helpers, so definite assignment holds on every path, including the cancel path (projectName "") and the catch path (null project). The trimmed name is never written back, so a reopened dialog shows what the user typed, not the trimmed form; that is harmless. The caller's line that reads `createProject.NewCloudProject` compiles and behaves the same: a project after success, the previous value otherwise.

A test should cover the following. Cancelling the first dialog leaves `NewCloudProject` null. An invalid name followed by a valid one creates exactly one project, with the valid name. A null creation result followed by a successful one stores the second result. An exception ends the run after a single creation attempt without reopening the dialog. Each reopened dialog is a new instance bound to the same view model.

@@ -1,9 +1,10 @@
 /*
  * Runs the create-cloud-project flow: a dialog bound to CreateCloudProjectViewModel collects a
  * name, the trimmed name is validated, and the project is created for the active document between
- * two journal entries. Cancelling, an invalid name, an exception or a null result each end the
- * flow with at most one message. Only a successful creation is stored in NewCloudProject for the
- * caller to read afterwards.
+ * two journal entries. An invalid name or a null result shows its message and reopens the dialog
+ * with the same view model, so the entered name can be corrected; cancelling or an exception ends
+ * the flow, the exception with one message. Only a successful creation is stored in
+ * NewCloudProject for the caller to read afterwards.
  */
 using System;
 using System.Windows;
@@ -60,16 +61,64 @@
 
         public void Execute(object ownerWindowHandle)
         {
-            // Start showing the Create model dialog
             User.CreateCloudProjectViewModel viewModel = new User.CreateCloudProjectViewModel(this._revitUIApplication);
+
+            // The dialog reopens after a rejected name or a creation that returns no project. Every
+            // dialog of one run is bound to the same view model, so the name typed last is still
+            // filled in and can be corrected instead of retyped.
+            while (true)
+            {
+                string projectName;
+                if (!this.ShowCreateProjectDialog(viewModel, ownerWindowHandle, out projectName))
+                {
+                    //Command was cancelled
+                    return;
+                }
+
+                if (!CollabDB.CollaborateUtils.IsValidModelName(projectName))
+                {
+                    TaskDialogUtils.showTaskDialog(CollaborateUIRes.InvalidProjectNameTitle, CollaborateUIRes.InvalidProjectNameInstruction, CollaborateUIRes.InvalidProjectNameContent, TaskDialogCommonButtons.Ok, TaskDialogResult.Ok);
+                    continue;
+                }
+
+                IProject newCloudProject;
+                if (!this.TryCreateCloudProject(projectName, out newCloudProject))
+                {
+                    // The failure has been journaled and reported; a retry is not offered.
+                    return;
+                }
+
+                // A creation call that returns no project without throwing gets its own
+                // could-not-create message, and the dialog opens again.
+                if (newCloudProject == null)
+                {
+                    TaskDialog.Show(CollaborateUIRes.CouldNotCreateProjectTitle, CollaborateUIRes.CouldNotCreateProjectMessage);
+                    continue;
+                }
+
+                this.NewCloudProject = newCloudProject;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows one create-project dialog bound to viewModel and returns false when it is closed
+        /// without confirming; otherwise projectName holds the trimmed name.
+        /// </summary>
+        private bool ShowCreateProjectDialog(User.CreateCloudProjectViewModel viewModel, object ownerWindowHandle, out string projectName)
+        {
+            projectName = "";
+
+            // Start showing the Create model dialog. A closed WPF window cannot be shown again,
+            // so each round gets a new dialog.
             View.CreateCloudProjectDialog createProjectDlg =
                 new View.CreateCloudProjectDialog(viewModel);
 
             // Setup RevitWindow as owner
             if (ownerWindowHandle is Window)
             {
-                // The Execute argument becomes the dialog owner only when it is a WPF Window; an
-                // IntPtr handle or null leaves the dialog unowned.
+                // The Execute argument becomes the owner of every dialog of the run only when it
+                // is a WPF Window; an IntPtr handle or null leaves them unowned.
                 createProjectDlg.Owner = ownerWindowHandle as Window;
             }
 
@@ -79,11 +128,9 @@
             // true continues.
             if (result == null || result == false)
             {
-                //Command was cancelled
-                return;
+                return false;
             }
 
-            string projectName = "";
             if (viewModel.NewProjectName != null)
             {
                 // Surrounding whitespace is removed before validation, e.g. "  Tower  " becomes
@@ -91,13 +138,17 @@
                 // IsValidModelName.
                 projectName = viewModel.NewProjectName.Trim();
             }
-            if (!CollabDB.CollaborateUtils.IsValidModelName(projectName))
-            {
-                TaskDialogUtils.showTaskDialog(CollaborateUIRes.InvalidProjectNameTitle, CollaborateUIRes.InvalidProjectNameInstruction, CollaborateUIRes.InvalidProjectNameContent, TaskDialogCommonButtons.Ok, TaskDialogResult.Ok);
-                return;
-            }
+            return true;
+        }
 
-            IProject newCloudProject = null;
+        /// <summary>
+        /// Creates the project for the active document between two journal entries. Returns false
+        /// when the creation throws; the exception is then journaled and reported already. A null
+        /// project without an exception still returns true.
+        /// </summary>
+        private bool TryCreateCloudProject(string projectName, out IProject newCloudProject)
+        {
+            newCloudProject = null;
             try
             {
                 // Journal entries before and after the creation bracket the call, so the journal
@@ -112,23 +163,14 @@
 				Autodesk.Revit.DB.Collaborate.CollaborateUtils.JournalCollaborationStatus(_revitUIApplication.Application, "", "failed to create new A360 project");
 				Autodesk.Revit.DB.Collaborate.CollaborateUtils.JournalCollaborationException(_revitUIApplication.Application, "", "Exception in Project Creation", ex);
                 // After the failure and the exception are journaled, the exception goes to
-                // ExceptionUtils.CommonExceptionProcessed with true, and Execute returns without
-                // touching NewCloudProject.
+                // ExceptionUtils.CommonExceptionProcessed with true, and the attempt counts as
+                // failed, so Execute returns without touching NewCloudProject.
                 ExceptionUtils.CommonExceptionProcessed(this._revitUIApplication.Application, ex, true);
                 newCloudProject = null;
-                return;
+                return false;
             }
 
-            // A creation call that returns no project without throwing gets its own
-            // could-not-create message.
-            if (newCloudProject == null)
-            {
-                TaskDialog.Show(CollaborateUIRes.CouldNotCreateProjectTitle, CollaborateUIRes.CouldNotCreateProjectMessage);
-                return;
-            }
-
-            // If we were not able to create new model, abandon setting downstream variables
-            this.NewCloudProject = newCloudProject;
+            return true;
         }
 
         public void RaiseCanExecuteChanged()
@@ -140,8 +182,8 @@
         }
 
         /// <summary>
-        /// Set only on success; cancelled, rejected or failed runs leave the previous value, which
-        /// is null on a new instance.
+        /// Set only on success; a run that ends by cancelling or by an exception leaves the
+        /// previous value, even after rejected names, and that value is null on a new instance.
         /// </summary>
         public IProject NewCloudProject { get; private set; }
     }
